The health test only covers a heart picked up after the player has been hit. Nothing checks what a heart does when the player is already at full health. A broken pickup could then waste the heart or raise health past the top, and the suite would not notice. Cover that case too. It should also confirm that the heart left in place still heals after a later hit.

The Health test hits the player with a slime stay event. It checks that `charHealth.can` drops to "2" and that the hearts image shows "hearts2". After the knockback steps it enters the heart and expects "hearts3" and the heart gone. The comment above the last assert says a heart picked up below full health is used and removed. That implies a heart touched at full health should be neither used nor removed, but no test states it. The path where health is already at its top is exactly where a careless pickup would misbehave: it could destroy the heart for nothing or push the count above the maximum.

I want a separate fact for this rather than extending Health. Health is already a sequence of hit, knockback and heal, and the full-health case needs a fresh session where no hit has happened. Each test gets a fresh session. Reading the values at the start of a new test gives the untouched level state, which is the state the question is about.

I could hard-code the starting health. I prefer to record `charHealth.can` and the sprite name before touching the heart and compare after, so the check does not rest on a number this file never states. I still pin the sprite to "hearts3" first. "hearts3" is what the healed state shows in Health, so asserting it up front makes the full-health premise explicit. If the level ever started the player hurt, that assert would fail, which is more honest than a test that quietly stops testing what its name says. For example, in a fresh session `Get("hearts", "Image.sprite")` should give "hearts3". After "trigger enter heart" it should still give "hearts3", and `Exists("heart")` should still be true. Today nothing asserts either.

The second half of the new test pins that the heart was truly left alone and not half consumed. It repeats the same steps as Health: "trigger stay slimeSim", then "wait 7", then entering the heart again. The sprite should go from "hearts2" back to "hearts3", and the heart should then disappear. I keep the wait at 7 so the heal happens at the same point in the blink as in Health, where the pickup already works. That way any difference would come from the earlier full-health contact, not from timing.

In Health itself I add one line after the heal. It checks that `charHealth.can` is back to "3", not just the sprite. The sprite and the counter are separate values, and the test currently checks the counter only on the way down. I also widen the comment so the two cases read as a pair. No existing assert is loosened or removed.

@@ -117,7 +117,30 @@
         Assert.Equal("False", Get("player", "SpriteRenderer.enabled"));
         Run("trigger enter heart");
         Assert.Equal("hearts3", Get("hearts", "Image.sprite"));
-        // A heart picked up below full health is used and removed.
+        Assert.Equal("3", Get("player", "charHealth.can"));
+        // A heart picked up below full health is used and removed. At full health it stays, see
+        // HeartAtFullHealth.
+        Assert.False(Exists("heart"));
+    }
+
+    [Fact]
+    public void HeartAtFullHealth()
+    {
+        string can = Get("player", "charHealth.can");
+        string sprite = Get("hearts", "Image.sprite");
+        // The level starts at full health, the same state the heal in Health returns to.
+        Assert.Equal("hearts3", sprite);
+        Run("trigger enter heart");
+        // At full health the heart is neither used nor removed, and health does not rise.
+        Assert.Equal(can, Get("player", "charHealth.can"));
+        Assert.Equal(sprite, Get("hearts", "Image.sprite"));
+        Assert.True(Exists("heart"));
+        // The same heart still heals once the player has been hit.
+        Run("trigger stay slimeSim", "wait 7");
+        Assert.Equal("hearts2", Get("hearts", "Image.sprite"));
+        Run("trigger enter heart");
+        Assert.Equal("hearts3", Get("hearts", "Image.sprite"));
+        Assert.Equal(can, Get("player", "charHealth.can"));
         Assert.False(Exists("heart"));
     }
 
